When sanitized objects go to a storage other than the source, the last registration step, which records the uploaded path on the new identity, can be refused and the sanitization still comes back as successful. Separately, a cancellation arriving just after the upload can abandon the registration, leaving an object in the destination that has no identity. Once the upload has succeeded, its registration should be carried through regardless of cancellation. If the uploaded path cannot be recorded, the caller should get a Failed result with a SanitizationException and a log entry. Cancellation before or during the upload should work as it does now.

The flow here has one point of no return, which is the upload. Before it, stopping costs nothing but the work done so far. After it, an object really exists in the destination, and the remaining steps are bookkeeping: create a CdrSanitized identity linked to the original's, and, when the destination differs from the source, add a General action holding the uploaded path. The present code treats the steps after that point much like the steps before it, and that goes wrong in two ways.

The first is the unread reply. The UpdateObjectIdentityActionsDbRequest call is awaited, but what it returns is thrown away, and the comment above it says as much. An event bus RPC can answer with a Result other than Success without throwing, which is exactly why the create call just before it is followed by a comparison with RpcResponse.ResultType.Success. For the General action there is no such comparison, so a refusal runs straight on to the ordinary closing result.

The second is the token. Both registration calls receive the caller's cancellationToken. If it is cancelled in the short gap between the upload returning and the create call finishing, that call probably throws an OperationCanceledException, and the uploaded object is left with nothing tying it to its original. Whatever later looks at that storage would probably see it as an unknown object. A cancel between the create and the update has a milder effect of the same kind: the identity exists but lacks its destination path.

Take a source storage with id "a" and a destination with id "b", where the create succeeds and the update answers with something other than Success. Under the present lines IsUploadedToTheSameStorage gives false, the update is sent, its answer is dropped and the caller is told Success. Under the new lines the answer is compared, an error is logged with the object name and the destination id, and the caller gets Failed with a SanitizationException. With both ids equal to "a", the block is skipped before and after, so nothing differs there.

For the token, suppose the caller cancels right after the upload has come back. Today the create call is handed an already cancelled token. With the change it is handed CancellationToken.None, so the identity is created and linked, the action is recorded when the ids differ, and the caller gets an ordinary result. That is a visible difference, since a late cancel no longer surfaces as an exception from the registration, but the result then describes what actually happened. The check at the top of Sanitize stays, and the steps up to and including the upload keep receiving the token.

I considered deleting the uploaded object when registration fails or is cancelled. That would need another storage operation, which can fail as well, and it would destroy a good sanitized copy over a bookkeeping problem. I also considered catching the cancellation and retrying the registration, but that only reaches the same end by a longer road. Leaving the token out for these short calls is the smallest thing that closes the gap.

For the refused update I also weighed logging it and still returning success. The uploaded path is how the new identity tells where its copy lives once the copy is outside the source storage, so I read a missing record as an incomplete sanitization. Failed with a SanitizationException fits the vocabulary this method already has. The message says that the destination path could not be recorded, so nobody reads it as a failed upload.

The update request moves into a small private method, AddDestinationAction, because the block in Sanitize now also has to judge the reply and would otherwise become hard to follow. It takes the response of the create call and the uploaded path, and sends the same event type, priority, null TenantId and remediation details as today. It takes no token, so a later reader cannot pass the caller's one back in by habit. The comment on the cancellation check says that later steps receive the token, which stops being true, so it has to change along with the header comment. Sanitizer is registered as a transient ISanitizer, and neither its constructor nor the Sanitize signature changes, so that registration keeps working.

Two things remain to be checked outside these lines. One is that the handler for UpdateObjectIdentityActionsDbRequest really answers Success when it has done its work; until now a sloppy answer had no effect here. The other is that PublishRpc has a time limit of its own, because without the caller's token a bus that never replies could hold up a shutdown. I expect both to hold, but they are assumptions.

A test should pin down four cases: different ids with a refused update gives Failed and a SanitizationException; different ids with a confirmed update gives Success; equal ids send no update at all; and a token cancelled from inside the upload stub still leads to the create request, and to the update when the ids differ. The last case should also assert that both requests receive a token that cannot be cancelled. One more case, with a token cancelled before Sanitize is called, should still throw at once.

@@ -3,7 +3,9 @@
  * original's identity is looked up first; only then is the sanitized stream fetched, its name
  * checked and the stream uploaded to a Google Cloud storage through MediatR. After a successful
  * upload, a CdrSanitized identity is created and linked to the original's. When the destination is
- * a different storage from the source, a General action is also recorded on the new identity.
+ * a different storage from the source, a General action is also recorded on the new identity. Both
+ * registration steps are carried through even if the caller cancels after the upload, and a refusal
+ * of either one makes the result Failed.
  * Failures come back as a SanitizationResult, mostly logged, and the fetched stream is disposed on
  * every path once retrieval was attempted.
  */
@@ -38,7 +40,8 @@
         public async Task<SanitizationResult> Sanitize(SanitizerData sanitizerData,
             CancellationToken cancellationToken = default)
         {
-            // This is the only direct cancellation check; later steps receive the token.
+            // This is the only direct cancellation check. The steps up to and including the upload
+            // receive the token; the registration that follows the upload does not.
             cancellationToken.ThrowIfCancellationRequested();
             var processingType = sanitizerData.Scan.GetProcessingType();
 
@@ -129,13 +132,15 @@
                 // The new identity is linked to the original's identity id. It is keyed by the
                 // uploaded object's etag, path and last-modified time, with the source storage id
                 // and the same processing type as the lookup.
+                // The caller's token is left out from here on: the object already lies in the
+                // destination, and giving up now would leave it there without an identity.
                 var objectIdentityInfoResponse = await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(
                     ObjectIdentityDbEventType.CreateAndLinkObjectIdentityDbRequest,
                     JsonParser<CreateAndLinkObjectIdentityDbRequest>.Serialize(new CreateAndLinkObjectIdentityDbRequest { ObjectIdentityId = objectIdentityDbEventRpcResponse.ObjectIdentityId, CreateAndLinkObjectIdentityData = new CreateAndLinkObjectIdentityData(uploadObjectResponse.UploadObjectResult.Etag,
                             uploadObjectResponse.UploadObjectResult.Path,
                             sanitizerData.SourceStorage.Id, processingType, ObjectIdentityType.CdrSanitized,
                             IdentityActionRemediationType.Sanitized,
-                            uploadObjectResponse.UploadObjectResult.LastModifiedTime) }), MessagePriority.Medium) { TenantId = null }, cancellationToken).ConfigureAwait(false);
+                            uploadObjectResponse.UploadObjectResult.LastModifiedTime) }), MessagePriority.Medium) { TenantId = null }, CancellationToken.None).ConfigureAwait(false);
 
                 if (objectIdentityInfoResponse.Result != RpcResponse.ResultType.Success)
                 {
@@ -149,12 +154,23 @@
 
                 // When the upload went to the source storage itself, no extra action is recorded.
                 // Otherwise a General action with the uploaded path is added to the newly created
-                // identity, and the reply is not read.
+                // identity, and the sanitization only succeeds once that action is confirmed.
                 if (!IsUploadedToTheSameStorage(sanitizerData))
                 {
-                    await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.UpdateObjectIdentityActionsDbRequest,
-                        JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(new UpdateObjectIdentityActionsDbRequest { ObjectIdentityId = objectIdentityInfoResponse.ObjectIdentityId, RemediationDetails = new RemediationDetails(DateTime.UtcNow, uploadObjectResponse.UploadObjectResult.Path,
-                                IdentityActionRemediationType.General) }), MessagePriority.Medium) { TenantId = null }, cancellationToken).ConfigureAwait(false);
+                    var destinationActionResponse = await AddDestinationAction(objectIdentityInfoResponse,
+                        uploadObjectResponse.UploadObjectResult.Path).ConfigureAwait(false);
+
+                    if (destinationActionResponse.Result != RpcResponse.ResultType.Success)
+                    {
+                        Log.Error("The destination path cannot be recorded for the sanitized object {sanitizedObjectName} in the destination storage ({destinationStorage})",
+                            sanitizerData.SanitizedObject.Name, sanitizerData.StorageToUploadSanitizedObject.Id);
+
+                        return new SanitizationResult
+                        {
+                            RemediationResult = RemediationResult.Failed,
+                            Exception = new SanitizationException($"The destination path cannot be recorded for the sanitized object {sanitizerData.SanitizedObject.Name}")
+                        };
+                    }
                 }
                 
                 return new SanitizationResult
@@ -178,6 +194,23 @@
         }
 
         /// <summary>
+        /// Adds a General action with the uploaded path to the sanitized object's identity. It takes
+        /// no cancellation token, because the upload is already done when this runs.
+        /// </summary>
+        private async Task<ObjectIdentityDbEventRpcResponse> AddDestinationAction(ObjectIdentityDbEventRpcResponse sanitizedObjectIdentity, string uploadedPath)
+        {
+            var updateRequest = new UpdateObjectIdentityActionsDbRequest
+            {
+                ObjectIdentityId = sanitizedObjectIdentity.ObjectIdentityId,
+                RemediationDetails = new RemediationDetails(DateTime.UtcNow, uploadedPath, IdentityActionRemediationType.General)
+            };
+
+            return await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(
+                ObjectIdentityDbEventType.UpdateObjectIdentityActionsDbRequest,
+                JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(updateRequest), MessagePriority.Medium) { TenantId = null }, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Queries by the original object's path, hash, last-modified time, source storage id and
         /// processing type. These are the same keys MoveObjectCommandHandler uses for its lookup.
         /// </summary>
